The cache's bulk operations leave no trace of what they did. InvalidateAll throws away the statistics and drops every entry without counting those entries as evictions, so afterwards nothing shows how many entries went. InvalidateByPolicy removes expired entries silently. If a concurrent removal makes it throw partway through, there is no record of how far the pass got. Dispose also empties the cache without telling the policy. Operators need a way, off by default, to see how many entries each of these operations examined, removed or discarded, without any change to behaviour or exceptions.

Today ConcurrentCache keeps all of its bookkeeping in two places: the per-entry policy callbacks and the atomic statistics loader. Both go blind in exactly the operations that move many entries at once. InvalidateAll swaps `_statistics` for a fresh `AtomicStatisticsLoader`, clears `_items` and calls `_policy.OnInvalidatedAll()`. Its own comment admits that evictions are not recorded for the cleared entries. Once the counters are reset, nothing anywhere says whether the clear dropped zero entries or ten thousand.

InvalidateByPolicy walks a copy of the keys, asks `_policy.IsExpired` for each one and calls `Invalidate` on the expired ones. Every successful removal does add an eviction to the statistics, but a caller only sees a total that is mixed with ordinary `Invalidate` calls. There is no per-pass summary. The sharper gap is failure. `Invalidate` throws `UnmappedKeyException` when the key has gone, and another thread can remove a key between the snapshot of `Keys` and the call. When that happens the exception message names the key that broke it, but nothing indicates how many entries had already been removed. Dispose clears `_items` and, as its summary says, does not notify the policy. That is a second silent bulk drop.

I want diagnostics that cost nothing when nobody is listening and need no new dependency. A `System.Diagnostics.TraceSource` fits. It is in the standard library, a host can enable it through configuration under a fixed source name, and its switch is off when nothing is configured, so ordinary runs write nothing. I am declaring it as a private static field named "ConcurrentCache". Because the class is generic, each closed type gets its own instance, but they all share the same source name, so one configuration entry covers them all. I keep it private rather than protected. Subclasses such as LoadingCache call into these methods, so they inherit the tracing anyway, and I do not want to widen the class's surface for diagnostics. The change also needs the `System.Diagnostics` import.

The other obvious option is to route the information through the statistics loader, for instance by recording evictions in InvalidateAll. I reject that because it changes what callers get. The documented behaviour is that statistics start from zero after InvalidateAll, and eviction counts are observable, so changing them is out of scope. Logging around `Add` or the single-key `Invalidate` is also not worth it. Those paths already throw exceptions whose messages name the key, and a trace line would only repeat them.

In InvalidateAll I read `_items.Count` before the swap and the clear. After `_policy.OnInvalidatedAll()` returns, I emit an Information event saying how many entries were cleared without recording evictions and that statistics were reset. I am also rewording the existing comment so it says the trace event is now the only record of those entries. The count is read before `Clear` and is not atomic with it, so concurrent writers can make it slightly off. For a diagnostic that is acceptable, and I am not adding locking for it.

For InvalidateByPolicy I count examined and invalidated keys in two locals and emit an Information summary after the loop. Each expired key also gets a Verbose event, so detail appears only when someone raises the level. The `Invalidate` call goes inside a try block. The catch handles only `UnmappedKeyException`: it emits a Warning naming the key and the counts so far, then rethrows with a bare `throw`. The caller still sees the same exception with the same stack, and any other exception passes through untouched. In that warning `examined` includes the failing key and `expired` does not, which is what "had already been invalidated" should mean. Keys cannot be null in a concurrent dictionary, so formatting the key is safe.

Dispose currently reads `if (managed) _items.Clear();`. I am reshaping it to return early when `managed` is false. Otherwise it takes the count, clears the dictionary and emits a Verbose event saying the entries were cleared without notifying the policy. The unmanaged path still does nothing, and the managed path still only clears. The summary comment stays true.

Here is a concrete case. A cache has "old" and "new", and its policy considers only "old" expired. Today InvalidateByPolicy removes "old", records one eviction, and writes nothing. Afterwards it still removes "old" and records one eviction, and with the source enabled at Verbose it emits "Policy expired key old." and "InvalidateByPolicy examined 2 entries and invalidated 1." A second case: "a" is added and invalidated, "c" is added, and then InvalidateAll runs. Both today and afterwards Count ends at 0 and statistics restart. The difference is an Information event saying 1 entry was cleared without recording evictions.

Exceptions, return values, counts and statistics are identical in every path. `AlreadyExistsException` and `UnmappedKeyException` are thrown at the same points as before. The only way a caller can tell anything changed is by attaching a listener to the "ConcurrentCache" source. Nothing persisted or wire-facing is involved.

A test should attach a listener at Verbose to a source named "ConcurrentCache" and run the expiry scenario. It should assert one Verbose line for the expired key and a summary with 2 examined and 1 invalidated, and check that Count drops to 1 as before. A second test can subclass the policy so that `IsExpired` removes the key itself before returning true. It should assert that `UnmappedKeyException` still propagates and that exactly one Warning naming that key was written. A third can check that InvalidateAll on a cache holding one entry traces a count of 1 while `cache.Count` becomes 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Peldevio.Infrastructure.Caching
 {
@@ -29,6 +30,13 @@
         protected readonly ICachePolicy _policy;
 
         /// <summary>
+        /// Diagnostics for the bulk operations (InvalidateAll, InvalidateByPolicy and Dispose).
+        /// Listeners and the switch level are configured by the host under the source name
+        /// "ConcurrentCache"; without configuration the switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ConcurrentCache");
+
+        /// <summary>
         /// Replaced with a fresh instance by InvalidateAll, so statistics read afterwards start
         /// from zero. Counts recorded by other threads during the swap may go to the old instance.
         /// </summary>
@@ -43,7 +51,12 @@
         /// </summary>
         protected override void Dispose(bool managed)
         {
-            if (managed) _items.Clear();
+            if (!managed) return;
+
+            int discarded = _items.Count;
+            _items.Clear();
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Disposed cache; {0} entries cleared without notifying the policy.", discarded);
         }
 
         public sealed override IEnumerator<ICacheReference<TKey, TValue>> GetEnumerator()
@@ -103,26 +116,53 @@
         {
             this.EnsureNotDisposed();
 
-            // Evictions are not recorded for entries cleared here; the counters are reset instead.
+            // Evictions are not recorded for entries cleared here; the counters are reset instead,
+            // so the trace event below is the only record of how many entries were dropped.
+            int cleared = _items.Count;
             _statistics = new AtomicStatisticsLoader();
             _items.Clear();
             _policy.OnInvalidatedAll();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "InvalidateAll cleared {0} entries without recording evictions; statistics were reset.", cleared);
         }
 
         public override void InvalidateByPolicy()
         {
             this.EnsureNotDisposed();
+
+            int examined = 0;
+            int expired = 0;
 
             // The dictionary's Keys property returns a copy, so removing entries inside the loop
             // does not affect the enumeration.
             foreach (var key in _items.Keys)
             {
                 var keyCopy = key;
+                examined++;
                 // The provider reads the current value lazily and returns default if the key is
                 // already gone. The copied key keeps the closure bound to this iteration's key.
                 if (_policy.IsExpired(key, () => { TValue value; _items.TryGetValue(keyCopy, out value); return value; }))
-                    this.Invalidate(key);
-            }
+                {
+                    try
+                    {
+                        this.Invalidate(key);
+                    }
+                    catch (UnmappedKeyException)
+                    {
+                        // Another thread removed the key after it was judged expired. The exception
+                        // still propagates; the trace records how far the pass got.
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "InvalidateByPolicy stopped at key {0}, which was removed concurrently; {1} of {2} examined entries had already been invalidated.",
+                            key, expired, examined);
+                        throw;
+                    }
+                    expired++;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Policy expired key {0}.", key);
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "InvalidateByPolicy examined {0} entries and invalidated {1}.", examined, expired);
         }
 
         /// <summary>
